The test helpers that drive a player's taps are hard to read and change. The shooting helper tangles the critical upward swing and the downward swing into one block: it tests the critical flag twice and skips the first wait in a one-line condition. The aiming tolerance of one degree and the three-second limit for each part of a swing are repeated as bare numbers. The game's status is read through the same call in many places. Shooting, aiming and stage clearing should read as plainly as the play they stand for, and behave exactly as they do now.

The shooting helper first waits for the hero to aim. When a critical hit is wanted, it then runs frames until either the critical flag on `Gm.pc` is gone or the weapon's angle has risen to within one degree below the target's angle. After that it tests a combined condition, `!critical || !Gm.pc.GetCritical()`, and in that case waits for the weapon to pass 44 degrees and then to come back down to within one degree above the target. Then it taps. The same facts are each checked twice in two different shapes: the `critical` argument and the critical flag on the hero. A reader has to follow the logic by hand to see that there are only two paths: tap on the way up, or tap on the way down.

The cause is that the two halves of a swing have no names. They are inline `Until` calls, and the choice between them is spread over an `if` on a single line and a second `if` with a disjunction of negations. Splitting them into a rising step and a falling step lets `Shoot` state its rule in one line: unless a critical is wanted and the rising step ends while still critical, run the falling step, then tap.

I make the rising step return whether the hero is still critical once its wait ends. That is exactly the value the current second condition reads, and it is read at the same moment, right after the `Until` returns with no frame in between. So `if (!critical || !RiseToTarget()) FallToTarget();` gives the same behaviour. When `critical` is false, the short circuit skips the rising step, just as the present `if (critical)` does. When it is true, the rising step runs, and the falling step follows only if the flag has dropped.

Here are two examples, with the target at 30 degrees. With `critical: false`, the present lines skip the first wait, wait for an angle above 44, then wait for an angle at or below 31, and tap. The new lines do the same, because `!critical` is true and `RiseToTarget` is never called. With `critical: true` and the flag still set when the weapon reaches 29 degrees, the present lines leave the first `Until` and find `!GetCritical()` false, so they tap at once. In the new lines `RiseToTarget` returns true, the negation is false, `FallToTarget` is skipped, and the tap happens at the same frame.

The one-degree slack appears once as `- 1f` and once as `+ 1f`. These are the same tolerance seen from opposite directions of the swing, so I give it one named constant. The three seconds allowed for each part of a swing appear three times, so they become a second constant. The literal 44 stays where it is. It marks the top of the swing, it is used only once, and naming it would not remove any duplication. The limits of 15, 10, 5 and 1 seconds in the other waits are different waits with different meanings, so I leave them alone.

The status reads are the other repetition. `Gm.GetStatus()` appears in the `Aiming` property and three times in the stage-clearing helper. A private `Status` property next to `Gm` makes those conditions read like the states they name. It is private, so it cannot clash with the `Status` properties that some test classes probably define for themselves, such as the one in the menu tests that wraps `Play.Gm.GetStatus()`. Those tests keep their own and are not affected. It goes through `Gm` each time, just as the current calls do, so every read still finds the live game master. That matters after a scene reload, when the old one is gone.

The aiming wait also spells out the target's two acceptable states inline, with `Gm.ec.status` read twice in one lambda. I move that check into a small property that reads the status once and compares it with `NONE` and `BACKSTEP`. Reading it once per frame instead of twice cannot change the result, because nothing runs between the two reads. The wait keeps its 15-second limit and its "aiming" message, so a failure still reports the same text.

I considered giving `Until` a status-specific overload for the boss wait and the hit wait. But one of those waits for a status to be reached and the other for a status to be left, and the loop condition is a third form. A `Status` property covers all three without adding a second waiting API. I also considered folding `Miss` into the swing helpers. It waits on a different condition, a weapon below 2 degrees, and has no target angle, so it stays as it is.

Nothing public changes. `Shoot`, `Miss`, `WaitToAim`, `ClearStage`, `Angle`, `AngleToTarget`, `Weapon` and `Gm` keep their signatures. The callers use `Play.Shoot()`, `Play.Shoot(critical: false)`, `Play.WaitToAim()` and `Play.ClearStage()`, and these keep working unchanged. The failure messages "the first swing", "top of the swing", "aim at the target", "the boss" and "the hit" stay word for word. The summary comment on `Shoot` is still true, and the new helpers get comments of their own.

The existing stage and menu tests are the check here. They shoot three mobs with critical taps, clear whole stages with non-critical taps, and miss on purpose, so they cover both swing paths and every status read that moves. If any of them took a different number of frames or tapped at a different angle, their assertions on stage text, status and long taps would probably show it. No new case is needed, because the behaviour is meant to be the same.

@@ -31,6 +31,9 @@
 
     public static GameMaster Gm { get { return Find<GameMaster>(); } }
 
+    /// <summary>The present status of the game.</summary>
+    static GameMaster.GAME_STATUS Status { get { return Gm.GetStatus(); } }
+
     public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
 
     /// <summary>Runs frames until the condition holds, failing after the given game time.</summary>
@@ -56,12 +59,28 @@
 
     public static float Angle { get { return Weapon.transform.localEulerAngles.z; } }
 
-    static bool Aiming { get { return Gm.GetStatus() == GameMaster.GAME_STATUS.SHOOT_START && Gm.pc.status == PlayerController.PLAYER_STATUS.AIM; } }
+    /// <summary>How far, in degrees, the weapon may be from the target's angle when tapping.</summary>
+    const float AimTolerance = 1f;
+
+    /// <summary>Game time allowed for each part of a swing.</summary>
+    const float SwingTime = 3f;
+
+    static bool Aiming { get { return Status == GameMaster.GAME_STATUS.SHOOT_START && Gm.pc.status == PlayerController.PLAYER_STATUS.AIM; } }
+
+    /// <summary>The target is idle or stepping back, so it keeps to its floor.</summary>
+    static bool TargetStill
+    {
+        get
+        {
+            var s = Gm.ec.status;
+            return s == PlayerController.PLAYER_STATUS.NONE || s == PlayerController.PLAYER_STATUS.BACKSTEP;
+        }
+    }
 
     /// <summary>Until the hero aims and its target stands still on its floor.</summary>
     public static void WaitToAim()
     {
-        Until(() => Aiming && (Gm.ec.status == PlayerController.PLAYER_STATUS.NONE || Gm.ec.status == PlayerController.PLAYER_STATUS.BACKSTEP), 15f, "aiming");
+        Until(() => Aiming && TargetStill, 15f, "aiming");
     }
 
     public static float AngleToTarget() { return Host.AimAngle(Weapon, Gm.ec); }
@@ -73,13 +92,24 @@
     public static void Shoot(bool critical = true)
     {
         WaitToAim();
-        if (critical) Until(() => !Gm.pc.GetCritical() || Angle >= AngleToTarget() - 1f, 3f, "the first swing");
-        if (!critical || !Gm.pc.GetCritical())
-        {
-            Until(() => Angle > 44f, 3f, "top of the swing");
-            Until(() => Angle <= AngleToTarget() + 1f, 3f, "aim at the target");
-        }
+        if (!critical || !RiseToTarget()) FallToTarget();
         Host.Tap();
+    }
+
+    /// <summary>
+    /// Until the rising weapon reaches the target or the critical swing ends; true if it is still critical.
+    /// </summary>
+    static bool RiseToTarget()
+    {
+        Until(() => !Gm.pc.GetCritical() || Angle >= AngleToTarget() - AimTolerance, SwingTime, "the first swing");
+        return Gm.pc.GetCritical();
+    }
+
+    /// <summary>Until the weapon tops its swing and comes down onto the target.</summary>
+    static void FallToTarget()
+    {
+        Until(() => Angle > 44f, SwingTime, "top of the swing");
+        Until(() => Angle <= AngleToTarget() + AimTolerance, SwingTime, "aim at the target");
     }
 
     /// <summary>Taps at the start of a swing, the weapon level with the hero's feet.</summary>
@@ -94,11 +124,11 @@
     {
         Gm.GameStart();
         for (int i = 0; i < Map.GetNowStage().mobCount; i++) Shoot();
-        Until(() => Gm.GetStatus() == GameMaster.GAME_STATUS.BOSS_APPEAR, 5f, "the boss");
-        while (Gm.GetStatus() != GameMaster.GAME_STATUS.STAGING)
+        Until(() => Status == GameMaster.GAME_STATUS.BOSS_APPEAR, 5f, "the boss");
+        while (Status != GameMaster.GAME_STATUS.STAGING)
         {
             Shoot(critical: false);
-            Until(() => Gm.GetStatus() != GameMaster.GAME_STATUS.SHOOT_START, 1f, "the hit");
+            Until(() => Status != GameMaster.GAME_STATUS.SHOOT_START, 1f, "the hit");
         }
     }
 }
